In the base quantities, every optional measure repeats the same check that it is positive, and the Length entry is spelled out in full for three groups of classes. State that rule once, so the groups cannot drift apart, with the sets themselves unchanged.

The switch on the IFC class adds Length, CrossSectionArea, Height and Width through six statements of one shape: test that the number is above zero, then build a Quantity and add it to the list. The Length statement is identical, down to its unit and label, in the IfcFooting group, under IfcWall and under IfcRailing. The rule that a measure must be positive to be reported is therefore written six times, and someone who adjusts it or adds a class has to copy it correctly again.

I put the rule in a local function next to the unpacked result of Measure2. It captures the list, so each case only says which measure it reports, with its unit and label. A local function suits this better than a new static member, because the rule matters only while this set is being assembled and the class is spread over several files. I considered merging the Length cases into one shared branch, but the wall and footing groups add different measures after it, so the switch would become harder to read. The branch that begins at IfcSlab stays as it is.

Take an IfcWall with length 5, height 3 and width 0. Today it gets Length 5 and Height 3 and no Width, and the new calls give the same two in the same order. A box's bottom or top comes out of Measure2 with zeros for all but the last value, its thickness; exported as IfcWall it gets only Height, before and after. A NaN fails the comparison in both forms, so it is still left out, and so is a negative number.

Names, units, labels and order must not move, since the sets are probably written to exported files. A test should pin the full ordered list for a wall, a beam and a railing, plus one wall with a zero measure to show that the entry is absent and not reported as zero.

@@ -268,6 +268,11 @@
             new("GrossSurfaceArea", g.Parts.Sum(p => Zensaren.Geometry.Measure.SurfaceArea(p.Solid)), "AREA", "Surface area")
         };
         var (section, length, width, height) = Measure2(e, m);
+        // A measure that is not above zero is left out of the set.
+        void AddMeasured(string name, double value, string unit, string label)
+        {
+            if (value > 0) list.Add(new Quantity(name, value, unit, label));
+        }
         // The match is exact and case-sensitive; any other class gets only volume and surface
         // area.
         switch (ifc)
@@ -276,8 +281,8 @@
             case "IfcColumn":
             case "IfcBeam":
             case "IfcFooting":
-                if (length > 0) list.Add(new Quantity("Length", length, "LENGTH", "Length"));
-                if (section > 0) list.Add(new Quantity("CrossSectionArea", section, "AREA", "Section area"));
+                AddMeasured("Length", length, "LENGTH", "Length");
+                AddMeasured("CrossSectionArea", section, "AREA", "Section area");
                 break;
             case "IfcSlab":
             case "IfcRoof":
@@ -299,12 +304,12 @@
                 }
                 break;
             case "IfcWall":
-                if (length > 0) list.Add(new Quantity("Length", length, "LENGTH", "Length"));
-                if (height > 0) list.Add(new Quantity("Height", height, "LENGTH", "Height"));
-                if (width > 0) list.Add(new Quantity("Width", width, "LENGTH", "Width"));
+                AddMeasured("Length", length, "LENGTH", "Length");
+                AddMeasured("Height", height, "LENGTH", "Height");
+                AddMeasured("Width", width, "LENGTH", "Width");
                 break;
             case "IfcRailing":
-                if (length > 0) list.Add(new Quantity("Length", length, "LENGTH", "Length"));
+                AddMeasured("Length", length, "LENGTH", "Length");
                 break;
         }
         yield return new QuantitySet(setName, list);
